While a new customer is being created, the add-customer dialog still reacts as if nothing were running. Aborting or closing it then does not stop anything: the customer is still saved and handed to the caller. Form values changed during the wait can also end up in the account without being checked, and clearing the country or salutation makes the operation fail. The customer should be created from exactly what was entered when Add was pressed. The dialog should refuse to close until the attempt finishes, then be usable again if it failed.

Add is asynchronous and makes two server round trips, and the comment at its top describes them: CreateNewAccount returns an account object, the form values are written into it locally, and only then does it go to SaveAccount. The important detail is where the form is read. CustomerName, Street, Zip, City, the contact names and the two selections are all read after the first answer has arrived, not when the user presses the button.

CanAdd judges the form before the command starts, but nothing holds the form in that state during the wait. The properties are bound to a live dialog, so whatever they contain when the first call returns is what gets copied. The comment claiming that SelectedCountry and SelectedSalutation cannot be null at that point, because CanAdd keeps the command disabled, is therefore wrong. A disabled command prevents a new start, but it says nothing about a run that has already begun.

Take a form with Zip "10115", and suppose the user empties that field while CreateNewAccount is pending. Under the present lines accountAddress.Zip receives the empty string, and the account goes to SaveAccount with a value that would never have got past the enabled check. If Zip is read before the first await, the account gets "10115", which is what stood in the field when Add was pressed.

The selections are worse. If SelectedCountry becomes null during the same wait, reading SelectedCountry.I3D throws a NullReferenceException in the middle of Add, after the server has already answered the first request. With the I3D taken at the start, clearing the selection later has no effect on the run. The same holds for SelectedSalutation.

The second half of the problem is Abort. AbortCommand is created without any condition, so it stays available throughout, and Abort simply calls TryCloseAsync(false). Add does not notice this. It carries on, saves the account, passes it to _addCustomerAction and then asks an already closed dialog to close with true. A user who presses Abort half a second after Add reasonably believes no customer was created, yet one is. The caller supplies that callback when it awaits Initialize, so it would be handed a customer from a dialog that ended with false.

Both symptoms have one cause: a run of Add has no boundary of its own. Its input is not fixed at the start, and the dialog does not know that a run is in progress. I want to settle both together, because capturing the input alone would still leave Abort misleading, and blocking the close alone would still let a cleared field through.

For the input, I copy the eight values into locals before the first service call. Checking CanAdd again after the first answer is the obvious alternative, but it would only catch incomplete input. A city changed from one valid name to another would still slip in, depending on how quickly the server answers. Captured locals make the result independent of timing and need no extra error path. Since there is no await between the command starting and the values being read, they are the ones CanAdd has just accepted.

For the close, I considered honouring Abort by checking a marker between the two round trips. That works only until SaveAccount has been sent; after that the account may exist on the server whatever the dialog does. The user would then have an Abort that sometimes means abort and sometimes does not. Refusing to close for the duration of the run is simpler and always truthful. The cost is that a slow server keeps the dialog open until the call returns or fails, which I accept, because the outcome is unknown until then anyway.

Disabling AbortCommand covers the button but not the window's own close box or Alt+F4. The view model is a Caliburn Screen, and the framework asks a screen through CanCloseAsync before its window goes away, so that is the right place for the general rule. I override it to answer false during a run and otherwise defer to the base implementation. The command gets a matching CanAbort, so the button shows its state instead of being pressed without effect.

This veto has a consequence for the success path: TryCloseAsync(true) goes through the same question. If the marker were still set when Add closes the dialog, the dialog would block itself and stay open after a successful save. So the marker has to be cleared first. I let Add own the run: it sets the marker, awaits the actual creation, clears the marker in a finally block, and only then closes. The creation steps move into CreateCustomer, which returns true only after the callback has been invoked and false on either reported failure.

I prefer a bool there to returning the saved account with null meaning failure. The callback currently receives whatever saveAccountResult.Data holds, and treating a null there as a failed run would alter what happens after a save that the server calls successful. With a bool, the callback keeps getting the same value at the same point, before the close.

The finally block matters for more than the two early returns. The addresses and contacts are taken with First(), which throws on an empty list, and a service call can throw as well. Without the finally, one such exception would leave the dialog impossible to close. With it, the exception still propagates out of Add as it does now, while Abort and the close box work again and the entered values stay in the form for another attempt.

Toggling the marker also has to refresh the button. WPF re-queries commands mainly on user input, and the end of a server call is not input, so after a failure the Abort button might stay grey until the mouse moves. I therefore call CommandManager.InvalidateRequerySuggested whenever the marker is set or cleared. That relies on DelegateCommand listening to the command manager, which is its usual default. Even if it did not, CanCloseAsync would still decide correctly. AddCommand probably already blocks a second start while it is executing, so I leave CanAdd alone.

Tests should hold the CreateNewAccount task open, alter the form, and then complete it. The account passed to SaveAccount must carry the values from the start, including with both selections set to null meanwhile. While either call is pending, AbortCommand.CanExecute and CanCloseAsync must both be false. After a failed result, and after an exception, both must be true again. On success the callback must run exactly once with the account from the save response, and CanCloseAsync must already allow the close when TryCloseAsync(true) is reached.

@@ -3,12 +3,14 @@
  * which also loads contact salutations, and then the user fills in name, address and contact
  * person. Add asks the account service for a new customer account, copies the form values into
  * that account's first address and its first contact, saves it, reports the outcome, passes the
- * saved account to the callback and closes with true. Abort closes with false, and CanAdd keeps
+ * saved account to the callback and closes with true. The form values are captured when Add starts,
+ * and the dialog cannot be closed while Add is running. Abort closes with false, and CanAdd keeps
  * AddCommand disabled until the form is complete.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -51,6 +53,11 @@
     private Action<AccountDTO> _addCustomerAction;
     private ObservableCollection<ContactSalutationDTO> _salutations;
     private ContactSalutationDTO _selectedSalutation;
+    /// <summary>
+    /// True from the start of Add until the customer is created or the attempt has failed. The
+    /// dialog must not close during that time.
+    /// </summary>
+    private bool _isAdding;
 
     #endregion
 
@@ -141,7 +148,8 @@
 
     private void InitCommands()
     {
-        AbortCommand = new DelegateCommand(Abort);
+        // Abort is disabled while Add runs, because a save that is under way cannot be called back.
+        AbortCommand = new DelegateCommand(Abort, CanAbort);
         // Add runs asynchronously and is enabled only while CanAdd returns true.
         AddCommand = new AsyncCommand(Add, CanAdd);
     }
@@ -154,8 +162,66 @@
         TryCloseAsync(false);
     }
 
+    private bool CanAbort()
+    {
+        return !_isAdding;
+    }
+
+    /// <summary>
+    /// Keeps the dialog open while Add runs. This also covers the close box of the window, which
+    /// does not go through AbortCommand.
+    /// </summary>
+    public override async Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
+    {
+        return !_isAdding && await base.CanCloseAsync(cancellationToken);
+    }
+
+    private void SetIsAdding(bool isAdding)
+    {
+        _isAdding = isAdding;
+        // The end of a server call is no user input, so the commands have to be queried again
+        // explicitly.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
     private async Task Add()
     {
+        bool isCustomerCreated;
+
+        SetIsAdding(true);
+        try
+        {
+            isCustomerCreated = await CreateCustomer();
+        }
+        finally
+        {
+            SetIsAdding(false);
+        }
+
+        // Closing asks CanCloseAsync, so it has to wait until _isAdding is reset.
+        if (isCustomerCreated)
+        {
+            await TryCloseAsync(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns true after the saved account has been passed to the callback, and false when the
+    /// server rejected one of the two requests and the error has been shown.
+    /// </summary>
+    private async Task<bool> CreateCustomer()
+    {
+        // The form stays editable during the server calls. The values are therefore read before
+        // the first await, while they are still the ones that CanAdd has accepted.
+        var customerName = CustomerName;
+        var street = Street;
+        var zip = Zip;
+        var city = City;
+        var countryI3D = SelectedCountry.I3D;
+        var contactFirstName = ContactPersonFirstName;
+        var contactLastName = ContactPersonLastName;
+        var salutationI3D = SelectedSalutation.I3D;
+
         // The account is built in two round trips: CreateNewAccount returns a customer-typed
         // account object, the form values are written into it locally, and only then is it passed
         // to SaveAccount.
@@ -175,27 +241,25 @@
                 : createNewAccountResult.Message, LocalizedStrings.Fehler, MessageBoxButton.OK,
                 MessageBoxImage.Error);
             DocuBoardLogging.DocuBoardBllLogger.Error(createNewAccountResult.Message);
-            return;
+            return false;
         }
 
         // The code relies on the returned account carrying at least one address that holds at
         // least one contact, because First() throws when either list is empty.
         var account = createNewAccountResult.Data;
-        account.Name = CustomerName;
+        account.Name = customerName;
 
         var accountAddress = account.Addresses.First();
-        accountAddress.Street = Street;
-        accountAddress.Zip = Zip;
-        accountAddress.City = City;
-        // SelectedCountry and SelectedSalutation cannot be null here, because CanAdd keeps the
-        // command disabled until both are chosen.
-        accountAddress.CountryI3D = SelectedCountry.I3D;
+        accountAddress.Street = street;
+        accountAddress.Zip = zip;
+        accountAddress.City = city;
+        accountAddress.CountryI3D = countryI3D;
         accountAddress.IsActive = true;
 
         var accountAddressContact = accountAddress.Contacts.First();
-        accountAddressContact.Firstname = ContactPersonFirstName;
-        accountAddressContact.Lastname = ContactPersonLastName;
-        accountAddressContact.SalutationI3D = SelectedSalutation.I3D;
+        accountAddressContact.Firstname = contactFirstName;
+        accountAddressContact.Lastname = contactLastName;
+        accountAddressContact.SalutationI3D = salutationI3D;
         accountAddressContact.IsActive = true;
 
         var saveAccountResult = await _accountService.SaveAccount(new SaveAccountRequest
@@ -213,7 +277,7 @@
                     Environment.NewLine, saveAccountResult.Message), LocalizedStrings.Fehler, MessageBoxButton.OK,
                 MessageBoxImage.Error);
             DocuBoardLogging.DocuBoardBllLogger.Error(saveAccountResult.Message);
-            return;
+            return false;
         }
 
         // The success notice appears before the callback and the close, and it warns that filtered
@@ -223,7 +287,7 @@
         // The callback receives the account returned in the save response, not the locally edited
         // object.
         _addCustomerAction.Invoke(saveAccountResult.Data);
-        await TryCloseAsync(true);
+        return true;
     }
 
     private bool CanAdd()
